The error marks on the casualty and theft property section drift away from what is actually wrong. Checking one field wipes marks from unrelated fields that still fail, while fields that no longer apply after a check box or the property type changes can stay red. A date corrected through one combo leaves the other two coloured. Marks should stay until their own field is corrected, and go at the next check once the field no longer applies. Checking one part of a complete date, or the second address's state or ZIP, should recheck the combination and report failure through blnErrFlag.

ValidateInputs serves two kinds of call. A full check passes "ALL", and the field handlers pass one control name, either objTextBox.Parent.Name or objCombo.Name. The marks therefore have to survive a long series of single-field calls after one full check, because that is how a user works through the errors. The present code handles each named field well enough, but it is careless about the marks on every other field.

The first fault is clearing too much. In the branch without the worksheet, the marks on cboPropState and txtPropZip are reset outside any test of strCheckName. The same happens to txtF4684AppnxaPerInvest, and to cboF4684State and txtF4684Zip inside the second address group. With the worksheet ticked, the mark on txtF4684BrarotraDeclNum is also cleared on every call, and it is only checked again when that control is named or the check is a full one.

Suppose the worksheet is unticked and a full check finds "1234" in txtPropZip. That text is shorter than 5 characters, so the field gets ZipErr and the error colour. The user then picks a year, and the call names cboYear. Under the present lines txtPropZip turns white although it still holds "1234". Under the new lines its mark stays, because the clearing sits inside the block that checks the ZIP itself.

The second fault is clearing too little. The worksheet branch resets the three date combos, the address, the city and the ZIP, but it leaves out cboPropState, so a red state survives there. Unticking chkF4684FederallyDisInd leaves a BRAROTRA mark behind when the worksheet is unticked. When the property type or the worksheet box takes the investment block out of play, nothing in that block runs, so its marks remain. The same is true of the second address group once all five of its entries are empty.

The rule I want is simple. A field that applies loses its mark only when that field, or something it is compared with, is checked again. A field that does not apply loses its mark on the next call, whichever control is named. I leave the check box handlers alone, because they live elsewhere. A box toggled without a following check therefore still shows the old mark until the next one.

For the property state this needs only a wider condition. State is required only while chkHurricaneInd is ticked, so the block now also runs when that box is unticked. In that case it clears the mark and cannot set a new one. For BRAROTRA and the investment block I add the opposite branch, which clears. For the second address I invert the test on its five entries, so that an empty group clears its marks and a group with any entry goes through the existing checks.

Simply deleting the blanket clearing would not be enough, because some marks depend on more than one field. The mark on txtF4684Zip can come from its own length or from IsValidZip comparing it with the chosen state. Today that comparison runs only for "ALL", and the blanket clearing happens to hide the consequence. Without it, a ZIP marked for a mismatch would stay red after the user corrects the state, since naming cboF4684State would never look at the ZIP.

So the comparison now also runs when cboF4684State or txtF4684Zip is named, provided the ZIP has at least 5 characters. At that length only the comparison can fail, so the ZIP mark can be cleared first and set again if IsValidZip returns 0. That also covers a state put back to its placeholder: the mismatch mark goes, because there is no longer a state to compare. A ZIP of "1234" skips the step, so its length error stays. The argument is still the first five characters, as before.

The date has the same shape. Take a full check with February 30 in some year, for which IsValidDate presumably returns 0. All three combos are coloured and cboYear gets DateErr. If the user then changes the day to 28, the present code cleans cboDay only, so cboMonth and cboYear stay red although the date is now right. If the user names cboYear instead without fixing anything, the year loses DateErr while the other two combos stay coloured.

Under the new lines, naming any date part runs the combined check once all three parts are chosen. With day 28 the three marks are cleared first and IsValidDate presumably accepts the date, so all three combos end up white. With the date still wrong, all three are marked together. I require a complete date for single-part calls because otherwise a user who has only picked the year would see errors on combos not yet reached. A full check still passes 0 for a missing part, as it does now.

Clearing the three date marks before the combined check is safe only when the date is complete. An index above 0 in every combo means none of the individual tests can have failed in this call, so no YearErr, MonthErr or DayErr is lost. When a part is missing, nothing is cleared at that point and the messages from the individual checks stand.

blnErrFlag is still reset on entry and still reports only what the current call finds. The visible difference is that a single-field call can now raise it for a failing date or a failing state and ZIP pair. The flag therefore no longer speaks for one control alone, and the comments that say so need to change. Remaining marks on other fields do not raise it; the full check is still the one that gives the complete verdict. Code that reads the flag after a single-field call probably copes, since such calls can already set it, but that is worth checking.

I considered one generic helper that takes a field, a message and a colour. The text fields are coloured through txtData and the combos through Appearance, so such a helper would need delegates or two versions, and nearly every block would have to be rewritten. Four small methods, each clearing one group of marks, keep the checking blocks readable and put the list of fields in a group in one place. That also makes an omission like the one for cboPropState easier to spot.

Tests should start from a full check and then issue single-field calls. They should pin down that naming cboYear leaves a short txtPropZip marked, and that naming txtPropDesc with the worksheet and the disaster box ticked leaves a bad BRAROTRA number marked. They should also confirm that correcting one date part cleans all three combos, and that a corrected cboF4684State releases a ZIP marked for a mismatch but not one that is too short. For each condition that stops applying, the next call with any control name should remove the marks of its group, including cboPropState when the worksheet is ticked.

@@ -2,9 +2,11 @@
  * Checks the entries of the casualty and theft property section and marks each failing field with
  * the errproDeductionSec provider and an error back colour, recording any failure in blnErrFlag.
  * ValidateInputs takes either "ALL" or one control name, so the same code serves a full check and
- * a check of one field. A few steps run only for "ALL" (the combined date check and the
- * state-against-ZIP check), and the ZIP lookup that fills in city and state runs only when a ZIP
- * field is named alone. The help handlers build a one-column DataTable of help file names and open
+ * a check of one field. Naming one part of a complete date, or the state or ZIP of the second
+ * address, also rechecks the combination it belongs to. Marks on fields that no longer apply are
+ * removed on every call, and marks on other fields are left alone. The ZIP lookup that fills in
+ * city and state runs only when a ZIP field is named alone.
+ * The help handlers build a one-column DataTable of help file names and open
  * frmHelpShow modally. Dispose reads blnErrFlag together with shared flags on BraneNo to decide
  * whether to save, whether to warn, and whether the control is disposed at all.
  */
@@ -20,15 +22,18 @@
         /// <summary>
         /// Each block runs when strCheckName is "ALL" or the name of its control. A checked field
         /// is first set back to white with its error text cleared, then marked again only if it
-        /// fails, so a field corrected since the last run loses its mark.
+        /// fails, so a field corrected since the last run loses its mark. A field that does not
+        /// apply under the current check boxes and property type loses its mark on any call.
         /// </summary>
         void ValidateInputs(String strCheckName)
         {
-            // The flag is reset on entry, so it reports only what this call found; when one
-            // control name is passed, it reflects that control alone.
+            // The flag is reset on entry, so it reports only what this call found. When one
+            // control name is passed, it reflects that control and, for a date part or the second
+            // state or ZIP, the combination that control belongs to. Marks left on other fields
+            // do not set it.
             blnErrFlag = false;
-            // With the Appendix A worksheet checked, the date, address and BRAROTRA fields are cleared
-            // instead of checked.
+            // With the Appendix A worksheet checked, the marks on the date and property address
+            // fields are cleared and the fields are not checked.
             if (chkF4684AppendixaWkshInd.Checked == false)
             {
                 if (strCheckName == "ALL" || strCheckName == "cboYear")
@@ -67,11 +72,20 @@
                         blnErrFlag = true;
                     }
                 }
-                // The three parts are checked as one date only on a full run. A part left at -1 or
-                // 0 stays 0 here and is still passed to IsValidDate. A result of 0 colours all
-                // three combos, even a part that passed its own check above.
-                if (strCheckName == "ALL")
-                {
+                // The three parts are checked as one date on a full run, and also when one part is
+                // named and all three are chosen. On a full run a part left at -1 or 0 stays 0 here
+                // and is still passed to IsValidDate. A result of 0 colours all three combos, even
+                // a part that passed its own check above.
+                bool blnDateComplete = this.cboYear.SelectedIndex > 0 && this.cboMonth.SelectedIndex > 0 && this.cboDay.SelectedIndex > 0;
+                bool blnDatePartNamed = strCheckName == "cboYear" || strCheckName == "cboMonth" || strCheckName == "cboDay";
+                if (strCheckName == "ALL" || (blnDatePartNamed && blnDateComplete))
+                {
+                    // With all three parts chosen, no single part can have failed above, so only
+                    // marks from an earlier call are removed here.
+                    if (blnDateComplete)
+                    {
+                        ClearDateMarks();
+                    }
                     int intDay = 0;
                     int intMonth = 0;
                     int intYear = 0;
@@ -134,14 +148,9 @@
                     }
                 }
 
-                // These two marks are cleared on every call in this branch, whichever control is
-                // named. Checking cboYear alone therefore also removes marks left on the state and
-                // ZIP fields.
-                this.cboPropState.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.cboPropState, "");
-                this.txtPropZip.txtData.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.txtPropZip, "");
-                if (strCheckName == "ALL" || strCheckName == "cboPropState")
+                // State is required only while chkHurricaneInd is ticked. With the box unticked
+                // this block runs on every call, where it can only remove an old mark.
+                if (strCheckName == "ALL" || strCheckName == "cboPropState" || chkHurricaneInd.Checked == false)
                 {
                     this.cboPropState.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproDeductionSec.SetError(this.cboPropState, "");
@@ -156,6 +165,8 @@
                 }
                 if (strCheckName == "ALL" || strCheckName == "txtPropZip")
                 {
+                    this.txtPropZip.txtData.BackColor = System.Drawing.Color.White;
+                    this.errproDeductionSec.SetError(this.txtPropZip, "");
                     // At least 5 characters are needed, and longer text passes this test.
                     if (txtPropZip.JALVOTIXText == "" || txtPropZip.JALVOTIXText.Length == 0 || txtPropZip.JALVOTIXText.Length < 5)
                     {
@@ -185,32 +196,22 @@
             }
             else
             {
-                // With the worksheet ticked, every mark in the date and property address group is
-                // cleared and none of those fields is checked.
-                this.cboYear.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.cboYear, "");
-                this.cboMonth.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.cboMonth, "");
-                this.cboDay.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.cboDay, "");
-                this.txtPropCity.txtData.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.txtPropCity, "");
-                this.txtPropAddress1.txtData.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.txtPropAddress1, "");
-                this.txtPropZip.txtData.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.txtPropZip, "");
-                // The BRAROTRA mark is cleared here first. The check below may mark it again, so the
-                // clearing must come before it.
+                // With the worksheet ticked, every mark in the date and property address group,
+                // the state included, is cleared and none of those fields is checked.
+                ClearDateMarks();
+                ClearPropertyAddressMarks();
+            }
+            // The BRAROTRA number applies only while the federally declared disaster box is ticked,
+            // with or without the worksheet. Once the box is unticked, any call removes its mark.
+            if (chkF4684FederallyDisInd.Checked == false)
+            {
                 this.txtF4684BrarotraDeclNum.txtData.BackColor = System.Drawing.Color.White;
                 this.errproDeductionSec.SetError(this.txtF4684BrarotraDeclNum, "");
             }
-            // The BRAROTRA number is checked whenever the federally declared disaster box is ticked,
-            // with or without the worksheet.
-            if (chkF4684FederallyDisInd.Checked == true)
-            {
-                // The BRAROTRA number is checked only when chkF4684FederallyDisInd is ticked. An
-                // untick does not clear a mark left from an earlier check, except in the worksheet
-                // branch above.
+            else
+            {
+                // A mark from an earlier check stays until the number itself is checked again, so
+                // a check of another field cannot hide it.
                 if (strCheckName == "ALL" || strCheckName == "txtF4684BrarotraDeclNum")
                 {
                     this.txtF4684BrarotraDeclNum.txtData.BackColor = System.Drawing.Color.White;
@@ -243,14 +244,13 @@
             }
             // The investment percentage, the second address group and the identification number
             // are checked only when rdoPropType's value is not "0" and the worksheet is ticked.
-            // The percentage mark is cleared here for every call that reaches this block, not just
-            // calls naming that field.
+            // Otherwise none of them applies, and the else branch at the end removes their marks.
             if (rdoPropType.Value.ToString() != "0" && chkF4684AppendixaWkshInd.Checked == true)
             {
-                this.txtF4684AppnxaPerInvest.txtData.BackColor = System.Drawing.Color.White;
-                this.errproDeductionSec.SetError(this.txtF4684AppnxaPerInvest, "");
                 if (strCheckName == "ALL" || strCheckName == "txtF4684AppnxaPerInvest")
                 {
+                    this.txtF4684AppnxaPerInvest.txtData.BackColor = System.Drawing.Color.White;
+                    this.errproDeductionSec.SetError(this.txtF4684AppnxaPerInvest, "");
                     // The field fails when empty or when FormatAmount reads it as more than 100,
                     // so exactly 100 passes.
                     if (txtF4684AppnxaPerInvest.JALVOTIXText.Length == 0 || txtF4684AppnxaPerInvest.JALVOTIXText == "" || NorsaVo.TalviRel.BraneNo.FormatAmount(txtF4684AppnxaPerInvest.JALVOTIXText) > 100)
@@ -263,7 +263,12 @@
                 // The second address group is optional as a whole. It is checked only when at
                 // least one of its five entries holds something, so typing only a ZIP extension
                 // makes address, city, state and ZIP required.
-                if (this.txtF4684Address.JALVOTIXText != "" || this.txtF4684City.JALVOTIXText != "" || this.cboF4684State.Value.ToString() != "" || this.txtF4684Zip.JALVOTIXText != "" || this.txtF4684ZipExt.JALVOTIXText != "")
+                if (this.txtF4684Address.JALVOTIXText == "" && this.txtF4684City.JALVOTIXText == "" && this.cboF4684State.Value.ToString() == "" && this.txtF4684Zip.JALVOTIXText == "" && this.txtF4684ZipExt.JALVOTIXText == "")
+                {
+                    // All five entries are empty, so marks from an earlier check no longer apply.
+                    ClearSecondAddressMarks();
+                }
+                else
                 {
                     if (strCheckName == "ALL" || strCheckName == "txtF4684Address")
                     {
@@ -289,14 +294,10 @@
                             blnErrFlag = true;
                         }
                     }
-                    // The state and ZIP marks are cleared on every call that reaches this group,
-                    // so checking the address alone also clears them.
-                    this.cboF4684State.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproDeductionSec.SetError(this.cboF4684State, "");
-                    this.txtF4684Zip.txtData.BackColor = System.Drawing.Color.White;
-                    this.errproDeductionSec.SetError(this.txtF4684Zip, "");
                     if (strCheckName == "ALL" || strCheckName == "cboF4684State")
                     {
+                        this.cboF4684State.Appearance.BackColor = System.Drawing.Color.White;
+                        this.errproDeductionSec.SetError(this.cboF4684State, "");
                         if (cboF4684State.SelectedIndex == -1 || cboF4684State.SelectedIndex == 0)
                         {
                             this.errproDeductionSec.SetError(this.cboF4684State, NorsaVo.TalviRel.BraneNo.getErrorMessage("StateErr"));
@@ -319,6 +320,8 @@
                     }
                     if (strCheckName == "ALL" || strCheckName == "txtF4684Zip")
                     {
+                        this.txtF4684Zip.txtData.BackColor = System.Drawing.Color.White;
+                        this.errproDeductionSec.SetError(this.txtF4684Zip, "");
                         if (txtF4684Zip.JALVOTIXText == "" || txtF4684Zip.JALVOTIXText.Length == 0 || txtF4684Zip.JALVOTIXText.Length < 5)
                         {
                             this.errproDeductionSec.SetError(this.txtF4684Zip, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
@@ -343,13 +346,19 @@
 
                         }
                     }
-                    if (strCheckName == "ALL")
-                    {
-                        // The state and ZIP are compared only on a full run, and only when a real
-                        // state is chosen and the ZIP has at least 5 characters. Only the first
-                        // five are sent: "123456789" is checked as "12345". A result of 0 marks
-                        // the ZIP field.
-                        if (cboF4684State.SelectedIndex != -1 && cboF4684State.SelectedIndex != 0 && txtF4684Zip.JALVOTIXText.Length >= 5)
+                    // The state and ZIP are compared on a full run and whenever either of them is
+                    // named, because the mark on the ZIP field depends on both. A ZIP shorter than
+                    // 5 characters is skipped, so its length error stays.
+                    if ((strCheckName == "ALL" || strCheckName == "cboF4684State" || strCheckName == "txtF4684Zip") && txtF4684Zip.JALVOTIXText.Length >= 5)
+                    {
+                        // At this length only the comparison can fail, so an old mark is removed
+                        // first. A corrected state therefore also releases the ZIP field.
+                        this.txtF4684Zip.txtData.BackColor = System.Drawing.Color.White;
+                        this.errproDeductionSec.SetError(this.txtF4684Zip, "");
+                        // The comparison needs a real state. Only the first five characters of the
+                        // ZIP are sent: "123456789" is checked as "12345". A result of 0 marks the
+                        // ZIP field.
+                        if (cboF4684State.SelectedIndex != -1 && cboF4684State.SelectedIndex != 0)
                         {
                             if (NorsaVo.TalviRel.BraneNo.IsValidZip(this.cboF4684State.Value.ToString(), txtF4684Zip.JALVOTIXText.Substring(0, 5)) == 0)
                             {
@@ -375,6 +384,11 @@
                     }
                 }
             }
+            else
+            {
+                ClearInvestmentMarks();
+                ClearSecondAddressMarks();
+            }
             // This check runs on every call that names it, whatever the check boxes say. The
             // allocated amount fails only when FormatAmount reads it as larger than the amount
             // shown in lbllCasThftFr4797, so an equal amount passes.
@@ -389,6 +403,62 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the marks from the year, month and day combos.
+        /// </summary>
+        private void ClearDateMarks()
+        {
+            this.cboYear.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.cboYear, "");
+            this.cboMonth.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.cboMonth, "");
+            this.cboDay.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.cboDay, "");
+        }
+
+        /// <summary>
+        /// Removes the marks from the property address, city, state and ZIP.
+        /// </summary>
+        private void ClearPropertyAddressMarks()
+        {
+            this.txtPropAddress1.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtPropAddress1, "");
+            this.txtPropCity.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtPropCity, "");
+            this.cboPropState.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.cboPropState, "");
+            this.txtPropZip.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtPropZip, "");
+        }
+
+        /// <summary>
+        /// Removes the marks from the investment percentage and the identification number.
+        /// </summary>
+        private void ClearInvestmentMarks()
+        {
+            this.txtF4684AppnxaPerInvest.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684AppnxaPerInvest, "");
+            this.txtF4684EIN.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684EIN, "");
+        }
+
+        /// <summary>
+        /// Removes the marks from all five entries of the second address group.
+        /// </summary>
+        private void ClearSecondAddressMarks()
+        {
+            this.txtF4684Address.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684Address, "");
+            this.txtF4684City.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684City, "");
+            this.cboF4684State.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.cboF4684State, "");
+            this.txtF4684Zip.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684Zip, "");
+            this.txtF4684ZipExt.txtData.BackColor = System.Drawing.Color.White;
+            this.errproDeductionSec.SetError(this.txtF4684ZipExt, "");
         }
 
         /// <summary>
